The function block specification rejects every array whose upper index is above 32767. That limit is fixed inside the class, so a target controller that allows larger arrays, or needs smaller ones, cannot be validated correctly. Callers should be able to choose the largest allowed array element index when they create the specification. Creating it without arguments must keep today's limit and behaviour, and nonsensical limits should be refused immediately. The documented examples of accepted and rejected ranges should state which limit they assume.

Today the specification checks array bounds in one place, `IsArrayTypeDeclarationValid`. It requires a default element type and exactly one range. The range must have `Start >= 0` and `End > Start`, and `End` must not exceed the private constant `MaxArrayElementIndex`, which is 32767. The same method is used twice. It runs on array-typed inputs and outputs through `IsOfValidType`, and it runs on global variables through the last clause of `IsSatisfied`. Because the bound is a compile-time constant in a class with no constructor, every user of the specification gets the same ceiling whether or not it suits their controller.

What I want is a per-instance bound. I keep a public constant, `DefaultMaxArrayElementIndex`, with the old value 32767. A parameterless constructor chains to a new constructor that takes the maximum. The chosen value is exposed as a read-only `MaxArrayElementIndex` property. That property takes over the name of the old private constant, and since the constant was private, nothing outside the class can depend on it. Any existing `new FunctionBlockDeclarationValidSpecification()` call keeps compiling and keeps the exact current limit.

I considered a static setting or an optional parameter on `IsSatisfied`. `IsSatisfied` is fixed by the `ISpecification<CompilationUnit>` interface, so I cannot widen it, and a static setting would leak between unrelated validations. A constructor argument fits the specification pattern: the object carries its configuration and `IsSatisfied` stays a pure check of the entity.

This means `IsArrayTypeDeclarationValid` and `IsOfValidType` can no longer be static, because they read the instance property. `IsOfValidType` is only called from lambdas inside `IsSatisfied`, and the last clause passes `IsArrayTypeDeclarationValid` as a method group to `All`. Both forms bind to instance methods without any change at the call sites. `IsDefaultValueAllowed` and `IsLocalVariableTypeValid` do not touch the bound and stay static. The remark in `IsLocalVariableTypeValid` that array bounds are checked by the last clause of `IsSatisfied` remains true.

I also want to validate the constructor argument. Under the existing conditions, `Start` is at least 0 and `End` must be strictly greater than `Start`, so `End` is at least 1. A bound of 0 or less would make every array declaration fail, including those on inputs and outputs, and that is almost certainly a configuration mistake. I throw `ArgumentOutOfRangeException` for values below 1, which is why `using System;` has to be added next to `System.Linq`. I put no upper cap on the bound, because `End` is compared as an integer and any positive `int` is a meaningful limit.

Two examples show the effect. A global declared as an array with range [0..40000] fails today because 40000 is greater than 32767. With the parameterless constructor it still fails for the same reason. With `new FunctionBlockDeclarationValidSpecification(65535)` it passes, as long as the element type is a default type. The other way round, [0..32767] passes today and still passes by default. With a bound of 255 it fails, while [0..255] passes and [0..256] fails.

The documentation has to follow. The summary on `IsArrayTypeDeclarationValid` gives the concrete examples [0..32767], [1..1], [-1..5] and [0..32768]. Those hold only for the default bound, so I say that and add an example with a custom bound. [1..1] and [-1..5] fail under any bound, since one has `End == Start` and the other has a negative start. The header comment at the top of the file mentions array bounds, so I add one sentence saying the largest index defaults to 32767 and can be set per instance.

Tests should pin down several things. The parameterless constructor accepts [0..32767] and rejects [0..32768]. A custom bound of 255 accepts [0..255] and rejects [0..256], both on a global variable and on an input or output, because both paths go through the same method. A bound of 0 or a negative bound throws `ArgumentOutOfRangeException` naming `maxArrayElementIndex`. A bound of 1 accepts [0..1]. The `MaxArrayElementIndex` property reports the value passed in, or 32767 for the default constructor.

@@ -3,8 +3,10 @@
  * checks with &&, so the first failing check ends the evaluation. The unit needs a valid name, a
  * function block declaration and no function declaration, and at least one output and one input.
  * Its global variables must also meet rules on type, name uniqueness, default values and array
- * bounds.
+ * bounds. The largest allowed array element index defaults to 32767 and can be set per instance
+ * for targets with a different limit.
  */
+using System;
 using System.Linq;
 using DomainTemplates;
 using Jalmenex.STLanguage.Domain.Analyzers;
@@ -18,7 +20,30 @@
 {
     public class FunctionBlockDeclarationValidSpecification : ISpecification<CompilationUnit>
     {
-        private const int MaxArrayElementIndex = 32767;
+        public const int DefaultMaxArrayElementIndex = 32767;
+
+        public FunctionBlockDeclarationValidSpecification()
+            : this(DefaultMaxArrayElementIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a specification whose arrays may use element indices up to
+        /// <paramref name="maxArrayElementIndex"/>, inclusive. The value must be at least 1,
+        /// because an array needs an end index greater than its start index of 0 or more.
+        /// </summary>
+        public FunctionBlockDeclarationValidSpecification(int maxArrayElementIndex)
+        {
+            if (maxArrayElementIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxArrayElementIndex), maxArrayElementIndex, "The largest array element index must be at least 1.");
+
+            MaxArrayElementIndex = maxArrayElementIndex;
+        }
+
+        /// <summary>
+        /// The largest element index an array declaration may use as its upper bound.
+        /// </summary>
+        public int MaxArrayElementIndex { get; }
         
         public bool IsSatisfied(CompilationUnit entity)
         {
@@ -58,16 +83,16 @@
             not null => StType.IsDefaultType(variable.Type) || environment.GetFunctionBlockTemplate(variable.Type.Name) != null
         };
 
-        private static bool IsOfValidType(StType type) => type switch
+        private bool IsOfValidType(StType type) => type switch
         {
             ArrayType array => IsArrayTypeDeclarationValid(array),
             not null => StType.IsDefaultType(type)
         };
 
         /// <summary>
-        /// Only one dimension is allowed. [0..32767] passes, while [1..1], [-1..5] and [0..32768]
-        /// fail.
+        /// Only one dimension is allowed. With the default bound, [0..32767] passes, while [1..1],
+        /// [-1..5] and [0..32768] fail. With a bound of 255, [0..255] passes and [0..256] fails.
         /// </summary>
-        private static bool IsArrayTypeDeclarationValid(ArrayType type) => StType.IsDefaultType(type.ElementType) && type.Ranges.Count == 1 && type.Ranges.First() is var range && range.Start >= 0 && range.End > range.Start && range.End <= MaxArrayElementIndex;
+        private bool IsArrayTypeDeclarationValid(ArrayType type) => StType.IsDefaultType(type.ElementType) && type.Ranges.Count == 1 && type.Ranges.First() is var range && range.Start >= 0 && range.End > range.Start && range.End <= MaxArrayElementIndex;
     }
 }
